The join-the-dots game only works the first time it is shown. Each finished link turns off its start button's collider and leaves its line drawn, and re-enabling the game resets only the counters. A replay therefore starts with dead buttons and old lines on screen, and the player cannot make the first link again. The finish is also fixed at 13 links, so a layout with a different number of dots never completes. Every time the game is enabled it should start from a clean board, and it should finish after the last dot that is actually there.

Right now `OnEnable` sets `CheckComplete` back to 0 and `SelectedObject` back to -1, and does nothing else. The rest of the game's state lives on the buttons themselves. A successful release fixes the second end of the start button's `LineRenderer` on the target and sets that button's `CircleCollider2D.enabled` to false. Nothing ever turns that collider back on or collapses that line. So the game keeps its visual and physical state across a disable/enable cycle even though its counters forget it.

Here is what a replay looks like today. After a full run, buttons S29_Button1 through S29_Button13 have their colliders off and thirteen lines drawn, and `CheckComplete` is 14 because `LevelComplete` increments it once more. When the object is enabled again, `CheckComplete` is 0, so the press branch wants a hit on "S29_Button1". `Physics2D.Raycast` ignores disabled colliders, so `Hit.collider` is null over that button. `SelectedObject` stays -1 and the game is stuck, with the previous run's lines still showing. With the change, enabling turns every button's collider back on and collapses every line onto its own button, so the same press selects S29_Button1 as it did the first time.

The second weakness is the literal 13 in `if (CheckComplete == 13)`, together with the comment that the last link ends on S29_Button14. The links are already fully driven by names, "S29_Button" + (CheckComplete + 1) to press and "S29_Button" + (SelectedObject + 2) to drop, so the count is the only place the layout size is hard-wired. Take a layout with ten dots. Today `CheckComplete` can reach at most 9, because there is no S29_Button11 to drop on, so the game never completes. With the change the game sees ten buttons and completes at 9 links.

Both problems need the same thing: the game has to know its buttons. So on enable I gather them once. I walk `GetComponentsInChildren<CircleCollider2D>(true)` and index the objects by name. Then I take "S29_Button1", "S29_Button2" and so on in order, stopping at the first missing number. I key on the collider rather than the `LineRenderer` because every button, including the final drop target, must have a collider for the raycast to hit it. The last button may well have no line of its own. Passing `true` also picks up inactive children, so a button hidden at the moment of enabling is still reset. If two objects share a name, the first one wins. That matches the game only ever comparing names.

The buttons are probably children of this component's object, since the level is built from a prefab named after the game. If they are not, the list comes out empty. For that case the link target falls back to 13 and the reset touches nothing, which is exactly today's behaviour, so nothing gets worse. I use the same fallback whenever fewer than two buttons are found, because zero or one button gives no meaningful link count. Otherwise the target is the button count minus one. A gap in the numbering ends the chain. That is right, because the drag logic itself could never cross a gap either.

I considered skipping the lookup and resetting colliders and lines inside the release path, for example re-enabling colliders when `LevelComplete` runs. That ties the cleanup to finishing the game. A player who leaves halfway, which disables the object, would come back to a half-drawn board with some dead buttons and `CheckComplete` at 0, which is worse than either state alone. Resetting from `OnEnable` covers both a finished and an abandoned run, and it sits next to the counter reset it has to match.

I also considered keeping the hard-coded 13 and only fixing the reset. But once the game holds an ordered list of its buttons, deriving the link count costs one line and removes a second silent failure. The names of the buttons and the public face of the component do not change. Other code only creates it from its prefab by type and name.

The line-collapsing code currently appears three times in full: on press, on a miss, and on a release over nothing. Each copy sets both positions to the button's `RectTransform` position. The reset needs the same operation for every button, so I move it into one small helper and call it from all four places. The press comment about starting with zero length stays true. The miss comment stays true as well, and behaviour on press and release does not change. I read the position once per collapse instead of twice, which gives the same value.

The reset only collapses a line when the button has a `LineRenderer`. That way a final target without one does not throw. It always re-enables the collider, since the collider is how the button was found. I also clear `Button` in `OnEnable` alongside `SelectedObject`. Otherwise an object disabled mid-drag keeps a stale reference, which is harmless today only because `SelectedObject` is -1.

The completion check becomes `CheckComplete == TotalLinks`. The one-shot guarantee still holds, because `LevelComplete` increments `CheckComplete` before its first yield. That puts it past the target on the very frame it starts, so the next `Update` cannot start it again. I update the comment above the check to say this in terms of the last button found rather than S29_Button14. I also change the file header, which currently says `LevelComplete` runs after 13 links.

One thing stays as it is and is worth noting. If the object is disabled during the one-second wait in `LevelComplete`, the coroutine stops and `TouchEnable` never runs. That concerns input gating, not the board, so I leave it alone.

A test should pin down several things. After a full run, disabling and re-enabling the game leaves all button colliders enabled and every line at zero length, and a press on S29_Button1 selects it. A layout with ten buttons completes after exactly nine links and starts `LevelComplete` once. A layout whose buttons are not found under the game object still completes at 13, as it does today. A miss or a release over empty space still collapses the line onto its start button.

@@ -3,7 +3,8 @@
  * in order. Update handles press, drag and release in turn. A press on the next start button
  * selects it, dragging moves the end of its LineRenderer, and a release on the following button
  * fixes the line and counts the link. CheckComplete is both the link count and the index of the
- * next start button, and LevelComplete runs after 13 links.
+ * next start button, and LevelComplete runs after the last link. Enabling the game restores every
+ * button's collider and collapses every line, so each run starts from a clean board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,62 @@
     GameObject Button;
     int SelectedObject = -1;
     int CheckComplete;
+    // Links needed to finish; stays 13 unless the buttons found under this game say otherwise.
+    int TotalLinks = 13;
+    List<GameObject> Buttons = new List<GameObject>();
 
     private void OnEnable()
     {
         CheckComplete = 0;
         SelectedObject = -1;
+        Button = null;
+        CollectButtons();
+        ResetBoard();
+    }
+
+    // Gathers S29_Button1, S29_Button2, ... from this game's children in order, stopping at the
+    // first missing number.
+    void CollectButtons()
+    {
+        Buttons.Clear();
+        Dictionary<string, GameObject> ByName = new Dictionary<string, GameObject>();
+        foreach (CircleCollider2D Each in GetComponentsInChildren<CircleCollider2D>(true))
+        {
+            if (!ByName.ContainsKey(Each.gameObject.name))
+            {
+                ByName.Add(Each.gameObject.name, Each.gameObject);
+            }
+        }
+
+        int Index = 1;
+        while (ByName.ContainsKey("S29_Button" + Index))
+        {
+            Buttons.Add(ByName["S29_Button" + Index]);
+            Index++;
+        }
+
+        // n buttons give n - 1 links; with fewer than two found the old count of 13 is kept.
+        TotalLinks = Buttons.Count >= 2 ? Buttons.Count - 1 : 13;
+    }
+
+    // Turns every button's collider back on and collapses its line onto it.
+    void ResetBoard()
+    {
+        foreach (GameObject Each in Buttons)
+        {
+            Each.GetComponent<CircleCollider2D>().enabled = true;
+            if (Each.GetComponent<LineRenderer>() != null)
+            {
+                CollapseLine(Each);
+            }
+        }
+    }
+
+    void CollapseLine(GameObject Target)
+    {
+        Vector3 Position = Target.GetComponent<RectTransform>().transform.position;
+        Target.GetComponent<LineRenderer>().SetPosition(0, Position);
+        Target.GetComponent<LineRenderer>().SetPosition(1, Position);
     }
 
     void Update()
@@ -42,8 +94,7 @@
 
                     Button = Hit.collider.gameObject;
                     // Both ends are set to the button so the line starts with zero length.
-                    Button.GetComponent<LineRenderer>().SetPosition(0, Button.GetComponent<RectTransform>().transform.position);
-                    Button.GetComponent<LineRenderer>().SetPosition(1, Button.GetComponent<RectTransform>().transform.position);
+                    CollapseLine(Button);
                 }
             }                                                   
         }
@@ -79,14 +130,12 @@
                     else
                     {
                         // A miss collapses the line back onto its start button.
-                        Button.GetComponent<LineRenderer>().SetPosition(0, Button.GetComponent<RectTransform>().transform.position);
-                        Button.GetComponent<LineRenderer>().SetPosition(1, Button.GetComponent<RectTransform>().transform.position);
+                        CollapseLine(Button);
                     }
                 }
                 else
                 {
-                    Button.GetComponent<LineRenderer>().SetPosition(0, Button.GetComponent<RectTransform>().transform.position);
-                    Button.GetComponent<LineRenderer>().SetPosition(1, Button.GetComponent<RectTransform>().transform.position);
+                    CollapseLine(Button);
                 }
                 // Clearing the selection ends the drag on every release, so the drag branch does
                 // nothing until a new valid press.
@@ -95,9 +144,9 @@
             }
         }
 
-        // The 13th link ends on S29_Button14. LevelComplete raises CheckComplete to 14 before its
-        // first yield, so this check starts it only once.
-        if (CheckComplete == 13)
+        // The last link ends on the last button found. LevelComplete raises CheckComplete past
+        // TotalLinks before its first yield, so this check starts it only once.
+        if (CheckComplete == TotalLinks)
         {
             StartCoroutine(LevelComplete());
         }
